The gallery menu loses the player's place. Coming back from the staff credits always puts the cursor on the first entry. Coming back from a view opened inside the gallery leaves it wherever it last sat, and passing the pointer over menu entries while that view is open still moves it and plays the select sound.

After any of these, the cursor should be on the entry that was opened. While something is open or loading, hovering should neither move the cursor nor make a sound. Entering the gallery from the title should still start on the first entry.

The cursor is the integer m_select, and nothing ties it to what the player actually opened. Start sets it to 0 every time the scene loads. backToMenu restores m_state and blocks input for 0.2 seconds, but never touches m_select. OnEnterButton writes whatever index it receives, with no regard to m_state. The entry that was opened is already recorded in m_menuItem, as enterStaffCredit shows just before its scene change, so the information exists and is simply not used on the way back.

The staff credits are the clearest case. enterStaffCredit changes from GalleryScene to StaffCreditScene, and the credits scene in turn changes back to GalleryScene. That is a fresh load, so Start runs again on a new component and m_select is 0, whatever the player chose. A player who opened the credits and wants the next entry down has to start from the first entry again. The title scene loads the same GalleryScene, so Start needs some way to tell the two arrivals apart.

An instance field cannot carry that across the load, so I use a private static nullable MenuItem. enterStaffCredit fills it from m_menuItem right before the scene change, and Start reads it through a small helper that also clears it. Saving the position in the save data would be far too heavy for a cursor, and asking StaffCreditScene to hand the entry back would widen the job to a second class. Keeping the last cursor permanently in a static would be simpler still, but then arriving from the title would no longer start at the top, which is behaviour I want to leave alone.

For views inside the gallery no static is needed, because the component survives. backToMenu can set m_select from m_menuItem. I prefer doing it there to setting it at each place that opens something: there is one return path to keep right, and the restore holds however the entry was opened. It matters for mouse players too. If the pointer rests on one entry, the keys then move the cursor to another and the player clicks without moving the pointer, m_select and the opened entry differ, and today the return keeps the wrong one.

The hover handler needs its own check. Restoring on return would repair the position, but the select sound would still play for a menu that is not in use, and m_select would drift in the meantime. Returning early when m_state is not State.MENU settles both. It also silences hovering while the credits or the title are loading, which is a small audible difference but the right one, since the menu no longer accepts a choice at that point.

Two examples. Say the player opens the licence view and the pointer then triggers OnEnterButton(2). Under the present lines the sound plays, m_select becomes 2, and backToMenu leaves it at 2. Under the new lines the handler returns at once, and backToMenu sets m_select to (int)MenuItem.LICENSE. Now say the player opens the credits and comes back: at present Start gives 0, while the new Start gives (int)MenuItem.STAFF_CREDIT and leaves the static null, so a later arrival from the title gives 0 again.

The static has one weak spot. If the credits were ever left for somewhere other than the gallery, the stored entry would wait and be used on the next gallery visit, once. The credits scene does return to GalleryScene, and the marker it gets through SetFromGallery is probably what selects that route, so I accept this; the worst outcome is a cursor on the wrong line for one visit. The same holds if the scene change itself fails.

A test should pin down four things: a first load selects 0; a load after enterStaffCredit selects the credits entry, and the load after that selects 0 again; backToMenu puts m_select on m_menuItem even when the two differed; and OnEnterButton changes nothing outside the menu state while still moving the cursor and playing the sound inside it. The comment saying that the handler does not check m_state becomes false, so it has to go along with the behaviour.

@@ -67,7 +67,15 @@
         /// scene change runs.
         /// </summary>
         private bool m_returnTitle = false;
+        /// <summary>
+        /// Entry opened last; backToMenu puts the cursor back on it.
+        /// </summary>
         private MenuItem m_menuItem = MenuItem.EVENT_CG;
+        /// <summary>
+        /// Entry the cursor should start on the next time this scene loads, or null for the first
+        /// entry. Static because leaving for another scene destroys this component.
+        /// </summary>
+        private static MenuItem? s_resumeItem = null;
 
         private State m_state = State.MENU;
 
@@ -102,7 +110,7 @@
             }
 
             m_state = State.MENU;
-            m_select = 0;
+            m_select = takeInitialSelect();
             
             GBSystem.Instance.GetFooter().Show(FooterType.Default, true);
         }
@@ -290,6 +298,8 @@
 
             // Flags the credit scene as opened from the gallery before loading it.
             StaffCreditScene.SetFromGallery();
+            // The credits come back by loading this scene again, so the entry has to outlive it.
+            s_resumeItem = m_menuItem;
 
             await GBSystem.Instance.ChangeSceneAsyncFromTo("GalleryScene", "StaffCreditScene");
         }
@@ -316,9 +326,21 @@
             await GBSystem.Instance.ChangeSceneAsyncFromTo("GalleryScene", "TitleScene");
         }
 
+        int takeInitialSelect()
+        {
+            // Without a stored entry, as when coming from the title, start on the first one.
+            int select = (int)(s_resumeItem ?? MenuItem.EVENT_CG);
+            // Used once only, so a later visit from the title starts at the top again.
+            s_resumeItem = null;
+            return select;
+        }
+
         void backToMenu()
         {
             m_state = State.MENU;
+            // The cursor may have been elsewhere when the entry was clicked, so put it on the
+            // entry that was actually opened.
+            m_select = (int)m_menuItem;
             // Briefly blocks input through SetDisableInputTime(0.2f) as the menu takes over again.
             GBSystem.Instance.SetDisableInputTime(0.2f);
         }
@@ -342,9 +364,12 @@
 
         public void OnEnterButton(int index)
         {
+            // Hovering counts only in MENU; while a sub-view is open or a scene change runs, the
+            // cursor stays put and no sound plays.
+            if (m_state != State.MENU) { return; }
+
             GBSystem.Instance.PlaySelectSE();
-            // The index comes from the UI button and is treated as a MenuItem index. This handler
-            // does not check m_state.
+            // The index comes from the UI button and is treated as a MenuItem index.
             m_select = index;
         }
 
